The starting-stat roll for monsters is slightly off and can hang. The weighted pick gives the first stat one roll too many and the last weighted stat one too few. A stat listed first with a weight of 0 can still be picked. If the weighted stats cannot take all the points, the roll never finishes.

Starting values should follow the given percentages exactly, and a zero weight should mean "never". Tables that cannot be satisfied should be refused at once with an argument error instead of freezing the game. This matters because new monster types supply their own tables.

Init takes two six-entry arrays in the order Str, Int, Wis, Dex, Con, Cha: a set of base values and a set of percentage weights. It spreads 75 minus the base total one point at a time. For each point it rolls Util.Random.Next(100) and walks the weights, subtracting each weight from the roll while the remainder stays above zero. The index where the remainder first drops to zero or below gets the point, unless that stat is already at AttributeMax. In that case the point is not used up and the roll is repeated.

The loop condition is `(roll -= distribAttribues[index]) > 0`, and that strict comparison is the cause of the skew. A remainder of exactly zero stops the walk, so each boundary roll goes to the lower index. With the default weights 20,20,20,20,20,0, rolls 0 to 20 pick index 0, which is 21 outcomes. Rolls 21 to 40 pick index 1, 41 to 60 pick index 2, and 61 to 80 pick index 3. Only 81 to 99 pick index 4, which is 19 outcomes. The existing comment states this itself: a roll of 20 picks index 0 and 21 picks index 1. The first entry is over-weighted by one percent, and the last positive entry is under-weighted by one. For the priest weights 15,10,30,15,20,10, strength gets 16 rolls and charisma gets 9 rolls out of 100.

The same comparison causes a worse case at the front of the table. With weights 0,25,25,25,25,0, a roll of 0 gives 0 - 0 = 0, which is not greater than zero. The walk stops at index 0, so strength gets a point although its weight says it never should. A zero weight in the middle or at the end cannot be hit, because any walk that reaches it still has a remainder above zero, and subtracting 0 keeps it there. The front is the one place where "0 percent" currently means "1 percent".

The hang follows from the "roll again if full" rule. That rule is only safe while some stat with a positive weight still has room below AttributeMax. Consider bases of 3 in every slot with weights 100,0,0,0,0,0. That leaves 57 points to spread, but strength can take only 15 of them. Once strength reaches 18, every roll lands on it and is refused, and the while loop never ends. Nothing in Init checks for this. Nothing checks the bases against the range either: a base of 20 passes straight into the stat constructors, even though AttributeMax is documented as the limit for rolled starting values.

The fix for the skew is to turn the walk into a true partition of 0 to 99. I keep subtracting, but continue while the remainder is zero or more and stop at the first negative remainder. With 20,20,20,20,20,0 that gives rolls 0 to 19 for index 0, 20 to 39 for index 1, and so on up to 80 to 99 for index 4, exactly twenty each. With 0,25,25,25,25,0, a roll of 0 gives 0 - 0 = 0, which is not negative, so the walk moves on. 0 - 25 is negative, so index 1 is picked. A roll can only turn negative at an entry with a positive weight, so a zero weight is never chosen anywhere in the table. Because the weights sum to 100 and the roll is below 100, the remainder is negative by the sixth entry at the latest, and the index never leaves the array.

I pull this mapping into its own small static method that takes the weights and a roll and returns an index. I make it internal so a test can feed it fixed rolls instead of depending on Util.Random. It rejects a roll outside 0 to 99 with ArgumentOutOfRangeException, because the no-overrun argument only holds inside that range. The point-spreading loop moves into a second static helper that returns the rolled values, and Init keeps only validation, the owner assignment and the six stat constructions. The six constructions keep their current mapping from Init's order to the properties, so Priest's arrays still mean what they mean today.

For the hang I considered two options. One is to silently stop spreading once the weighted stats are full. The other is to refuse the table up front. Init already throws ArgumentException for a wrong length or a weight total other than 100, so an impossible table is the same kind of caller mistake. Quietly handing out fewer points would hide it. I therefore count the room left below AttributeMax across the stats whose weight is positive, since only those can be picked. Init throws the existing "distribAttributes" argument error if more points need spreading than that room allows. The check compares against the signed remainder, so bases that already total 75 or more never trip it.

Validation also gains two simple checks, each reusing the message of its neighbour. A base outside 0 to AttributeMax is refused with the "baseAtributes" message. A negative weight is refused with "distribAttributes", because a negative entry could sum to 100 with the others and break the partition. The magic numbers 75 and 100 become private constants named for what they are: the starting point budget and the distribution total. The comment on the default constructor then refers to the budget by name.

The known callers still work. The default constructor passes six bases of 15, a total of 90. That leaves -15 points and room for 15 in the five weighted stats, so nothing is thrown or spread, and IsDefaultEnemyValues still sees 15 everywhere. The priest's bases 7,7,10,7,7,7 total 45, which leaves 30 points. All six of its weights are positive and together have room for 63, so it rolls as before, only with the corrected per-stat chances. A caller that today passes a base above 18, a negative weight or an impossible table now gets an ArgumentException instead of an out-of-range stat or a frozen game. That is the one difference callers can notice, and the public constructor's documentation says so.

The order of work in Init stays the same: every check runs before the Monster property is assigned. A rejected table therefore never subscribes OnTurnDone to a monster's TurnDone event, just as a wrong length or weight total does not today. The rolling itself still happens after the owner is set, using Util.Random.Next as before, with the same "a full stat does not use up the point" rule. The new room check guarantees that this rule always terminates.

A test should pin the partition boundaries directly. With weights 20,20,20,20,20,0, rolls 0 and 19 give 0, 20 gives 1, 79 gives 3, and 80 and 99 give 4. With weights 0,25,25,25,25,0, roll 0 gives 1. Rolls of -1 and 100 should throw. On the constructor side, bases of 3 with weights 100,0,0,0,0,0 should throw ArgumentException rather than hang, as should a base of 19 or a weight table such as 120,-20,0,0,0,0. The default constructor should still produce a monster for which IsDefaultEnemyValues is true.

Whether Monster and its subclasses ever pass tables other than the two known ones still has to be checked. If any do, they are now validated the same way, which is the intent.

The comments that described the old walk, with a roll of 20 picking index 0, would become false. Their content moves to the helpers' documentation with the corrected ranges. The remark that six bases of 10 leave 15 points to spread stays, because it is still true.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public const int AttributeMax = 18;
 		public const int DefaultEnemyStat = 15;
+		/// <summary>
+		/// Total that Init spreads the six starting values up to; bases that already reach it are
+		/// left as they are.
+		/// </summary>
+		private const int StartingPointBudget = 75;
+		/// <summary>
+		/// Distribution weights are percentages over a roll of 0 to 99 and must sum to this.
+		/// </summary>
+		private const int DistributionTotal = 100;
 		private Monster _monster;
 		/// <summary>
 		/// Turns left until the next exercise check; serialized as TTC.
@@ -127,7 +136,7 @@
 			}
 		}
 		/// <summary>
-		/// The default bases total 90, more than the 75-point budget in Init, so no points are
+		/// The default bases total 90, more than the 75-point StartingPointBudget, so no points are
 		/// spread and every stat starts at 15, which is what IsDefaultEnemyValues checks.
 		/// </summary>
 		public Attributes(Monster monster)
@@ -160,8 +169,11 @@
 		}
 		/// <summary>
 		/// Both arrays are indexed Str, Int, Wis, Dex, Con, Cha, as the constructor calls at the
-		/// end show, which differs from GetAttribute's order. The weights must sum to 100 so a roll
-		/// of 0 to 99 always lands within the six entries.
+		/// end show, which differs from GetAttribute's order. Each base must lie between 0 and
+		/// AttributeMax, each weight must be 0 or more, and the weights must sum to 100 so a roll
+		/// of 0 to 99 always lands within the six entries. The stats with a positive weight must
+		/// also have room below AttributeMax for every point to be spread, otherwise the roll
+		/// could never finish.
 		/// </summary>
 		private void Init(Monster monster, int[] baseAttributes, int[] distribAttribues)
 		{
@@ -173,33 +185,26 @@
 			{
 				throw new ArgumentException("baseAtributes");
 			}
-			if (distribAttribues.Length != 6 || distribAttribues.Sum() != 100)
+			if (baseAttributes.Any(value => value < 0 || value > AttributeMax))
+			{
+				throw new ArgumentException("baseAtributes");
+			}
+			if (distribAttribues.Length != 6 || distribAttribues.Sum() != DistributionTotal)
 			{
 				throw new ArgumentException("distribAttributes");
 			}
+			if (distribAttribues.Any(weight => weight < 0))
+			{
+				throw new ArgumentException("distribAttributes");
+			}
+			// The spreading loop only ends once every point has found a stat below AttributeMax,
+			// so the stats that can be picked must have room for all of them.
+			if (StartingPointBudget - baseAttributes.Sum() > RoomForPoints(baseAttributes, distribAttribues))
+			{
+				throw new ArgumentException("distribAttributes");
+			}
 			this.Monster = monster;
-			// Spreads 75 minus the base total one point at a time; a zero or negative remainder
-			// leaves the bases unchanged. Example: six bases of 10 leave 15 points to spread.
-			int pointsLeft = 75 - baseAttributes.Sum();
-			int[] values = baseAttributes.ToArray<int>();
-			while (pointsLeft > 0)
-			{
-				int roll = Util.Random.Next(100);
-				int index = 0;
-				// Subtracts weights until the remainder is no longer positive. With weights
-				// 20,20,20,20,20,0, a roll of 20 picks index 0, 21 picks index 1, and 99 picks
-				// index 4.
-				while ((roll -= distribAttribues[index]) > 0)
-				{
-					index++;
-				}
-				// A stat already at 18 does not use up the point, so the roll is repeated.
-				if (values[index] < AttributeMax)
-				{
-					values[index]++;
-					pointsLeft--;
-				}
-			}
+			int[] values = RollStartingValues(baseAttributes, distribAttribues);
 			this.Strength = new Strength(values[0], AttributeMax);
 			this.Dexterity = new Dexterity(values[3], AttributeMax);
 			this.Constitution = new Constitution(values[4], AttributeMax);
@@ -207,9 +212,72 @@
 			this.Wisdom = new Wisdom(values[2], AttributeMax);
 			this.Charisma = new Charisma(values[5], AttributeMax);
 		}
+		/// <summary>
+		/// Rolls starting values from the given bases and weights, both in Init's order. Throws
+		/// ArgumentException if a base lies outside 0 to AttributeMax, a weight is negative, the
+		/// weights do not sum to 100, or the stats with a positive weight lack room for the points
+		/// to be spread.
+		/// </summary>
 		public Attributes(Monster monster, int[] baseAttributes, int[] distribAttribues)
 		{
 			this.Init(monster, baseAttributes, distribAttribues);
+		}
+		/// <summary>
+		/// Spreads StartingPointBudget minus the base total one point at a time; a zero or negative
+		/// remainder leaves the bases unchanged. Example: six bases of 10 leave 15 points to spread.
+		/// A stat already at AttributeMax does not use up the point, so the roll is repeated; Init
+		/// has checked that the stats with a positive weight have room for every point, so the
+		/// loop always ends.
+		/// </summary>
+		private static int[] RollStartingValues(int[] baseAttributes, int[] distribAttribues)
+		{
+			int pointsLeft = StartingPointBudget - baseAttributes.Sum();
+			int[] values = baseAttributes.ToArray<int>();
+			while (pointsLeft > 0)
+			{
+				int index = PickWeightedIndex(distribAttribues, Util.Random.Next(DistributionTotal));
+				if (values[index] < AttributeMax)
+				{
+					values[index]++;
+					pointsLeft--;
+				}
+			}
+			return values;
+		}
+		/// <summary>
+		/// Maps a roll of 0 to 99 onto an index so that each entry gets exactly as many rolls as
+		/// its weight. With weights 20,20,20,20,20,0, rolls 0 to 19 pick index 0, 20 to 39 pick
+		/// index 1, and 80 to 99 pick index 4. The remainder can only turn negative at an entry
+		/// with a positive weight, so an entry with a weight of 0 is never picked, even the first.
+		/// </summary>
+		internal static int PickWeightedIndex(int[] weights, int roll)
+		{
+			if (roll < 0 || roll >= DistributionTotal)
+			{
+				throw new ArgumentOutOfRangeException("roll");
+			}
+			int index = 0;
+			while ((roll -= weights[index]) >= 0)
+			{
+				index++;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Counts the points the stats with a positive weight can still take before reaching
+		/// AttributeMax. Stats with a weight of 0 are never picked, so their room does not count.
+		/// </summary>
+		private static int RoomForPoints(int[] baseAttributes, int[] distribAttribues)
+		{
+			int room = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (distribAttribues[i] > 0)
+				{
+					room += AttributeMax - baseAttributes[i];
+				}
+			}
+			return room;
 		}
 		public void PostSerializeFixUp(Monster monster)
 		{
